When loading a level of the report browsing tree fails, for example because the service is briefly unreachable, that level stays empty for good: asking the same model to initialize again does nothing. Callers need a way to tell that a level's load has failed and to ask for it to be loaded again. Levels that are still loading or already loaded must not be loaded twice, and Initialize should keep behaving as it does today.

Initialize returns as soon as initialized is anything but null, and it sets the field to false before it starts the background thread. The catch block leaves that false in place, so false covers two different situations: a load that is still running and a load that has failed. After one transient error the model is stuck. IsInitialized remains false, every further Initialize call returns at once, and the only remedy is to build a new model. That is awkward for nested levels, because ReportTreeNode creates its model in its base constructor call, so a fresh model probably means a fresh node as well.

The obvious shortcut is to put initialized back to null in the catch block, so that Initialize works again. I don't want that. The existing comments promise that a later Initialize call does not start another load, and a tree control may well call Initialize whenever a node is expanded or redrawn. With a service that is down, that could turn into a stream of repeated requests nobody asked for. A separate Retry method keeps the second attempt deliberate, and a CanRetry property lets a caller decide whether to offer it. Retry returns a bool, so a caller also learns whether a load was really started.

To tell failed from loading I add a loadFailed field next to initialized rather than changing the meaning of the three existing states. It is written on the loading thread and probably read on the UI thread, so I make it volatile. Retry clears it before starting the thread, so a second click during the new attempt returns false. This is not a lock: two threads calling Retry at the same instant could both pass the check, but like Initialize, it is meant to be called from one thread.

Two details in the catch block matter. The flag has to be set before InitializeError is raised, so that a handler can call Retry directly, and it has to be set even when nobody subscribes to that event. Also, an exception may arrive there after the level has loaded, probably from an Initialized handler that throws. In that case IsInitialized is already true and loading again would be wrong, so the flag takes the negation of IsInitialized instead of a plain true.

Take a model for folder "A" whose first load throws. Today initialized is false, and a second Initialize returns without doing anything. With the change Initialize still does nothing, but CanRetry is true and Retry starts InitializeAsync again and returns true; once that attempt succeeds, IsInitialized is true and Retry returns false. On a model that was never initialized, Retry also returns false and Initialize remains the way to start. A test should pin down those cases, plus a Retry made from inside an InitializeError handler and one made while a load is still running.

@@ -27,9 +27,15 @@
 
 		/// <summary>
 		/// Null means loading never started, false means loading or failed, and true means loaded;
-		/// Initialize uses the null state so that loading starts at most once.
+		/// Initialize uses the null state so that it starts loading at most once.
 		/// </summary>
 		private bool? initialized = null;
+
+		/// <summary>
+		/// Tells a failed load from a running one, as initialized is false for both. Set on the
+		/// loading thread and cleared by Retry.
+		/// </summary>
+		private volatile bool loadFailed = false;
 		private ISilverNodeModel[] nodes = null;
 
 		#endregion
@@ -53,6 +59,31 @@
 			this.initialized = false;
 
 			SilverDispatcher.StartThread(this.InitializeAsync);
+		}
+
+		#endregion
+
+		#region Retry Members
+
+		/// <summary>
+		/// True when the last load failed and no new attempt has been started since.
+		/// </summary>
+		public bool CanRetry
+		{
+			get { return this.loadFailed; }
+		}
+
+		/// <summary>
+		/// Loads this level again after a failed load. Returns false, and does nothing, when the
+		/// level was never initialized, is still loading or has been loaded.
+		/// </summary>
+		public bool Retry()
+		{
+			if (!this.loadFailed) return false;
+			this.loadFailed = false;
+
+			SilverDispatcher.StartThread(this.InitializeAsync);
+			return true;
 		}
 
 		#endregion
@@ -135,7 +166,11 @@
 			catch (Exception ex)
 			{
 				// On failure initialized stays false, so IsInitialized remains false and a later
-				// Initialize call does not start another load.
+				// Initialize call does not start another load; only Retry does. An exception that
+				// arrives after a successful load is no reason to load again. The flag is set before
+				// the event is raised, so that a handler may call Retry.
+				this.loadFailed = !this.IsInitialized;
+
 				if (this.InitializeError != null)
 					SilverDispatcher.Send(error => this.InitializeError(this, new SilverTreeAsyncModelErrorArgs(error)), ex);
 			}
